During the tutorial battle nothing protects the player's party. The enemies' life is held in place by the script, but the allies keep losing life, so a player who reads slowly or misses a prompt can have the party wiped before the guide finishes. Party members should be kept out of danger, with damage still visible for the HP bar message. Scenes that want real risk should be able to turn this off.

Each frame, Update adjusts the enemies. In the first rush they are healed to full unless isWeakEnemy is set. Once they are weak they are capped at 1 life. Then Update checks whether the battle has reached the next scripted message. The allies in pCharaList are never touched. Their life is only read, in case 9, to notice that someone took damage. isStrongEnemy stays true until message 9 has been shown, and the steps after it wait on the player (the skill gauge for 10, using the skill for 12). During that time the party keeps trading blows with enemies the script will not let die. Nothing stops the party from running out of life before the tutorial ends.

I want a guard that tops up a party member whenever it falls to half of its maxLife or lower. The check is pChara.life <= pChara.maxLife / 2, and the member is set back to maxLife. I keep the threshold at half rather than healing to full on every hit, because case 9 needs to see life < maxLife. Healing at the first scratch would also make the HP bars look frozen. I set life directly instead of calling HealAll, because the file only calls HealAll on an enemy's PBaseChara. Assigning life and reading maxLife on a PChara matches what the code already does. I also considered clamping life at a minimum of 1, as is done for weak enemies. The trouble is that a hit reaching 0 has probably been treated as a defeat by the battle code before Update runs. Healing at half leaves a margin against that.

Order matters. The guard runs after the switch, so in the frame where an ally first drops below maxLife, case 9 fires before any healing happens. The guard also does nothing while tutorialLilyEntity is active. Update already returns early in that state, but SendTutorial(9) may show the guide in the same frame. The extra check keeps the damage on screen while message 9 explains the HP bar, and the heal comes only after the message closes. Because it lives in Update, the guard also respects the Time.timeScale == 0 early return, so nothing happens while the game is paused.

To make it an option, I add a public isGuardParty field that defaults to true. The existing scene setup then gets the protection without any change, and the action script can switch it off the way it already flips isWeakEnemy and isStrongEnemy. No names used elsewhere change, and the enemy handling stays as it is.

Two examples with maxLife 100. Today an ally at 40 stays at 40 and keeps falling. With the guard and no message showing, it goes back to 100. An ally at 60 is left alone both today and with the guard. For an odd maxLife such as 101, the integer half is 50, so 50 heals and 51 does not. A test should check that message 9 still fires on the first damage, that no heal happens while the guide is visible, and that nothing is healed once isGuardParty is false.

@@ -20,6 +20,12 @@
     /// </summary>
     public bool isWeakEnemy = false;
     public bool isStrongEnemy = true;
+    /// <summary>
+    /// While set, a party member at half its life or below is healed back to full, so the party
+    /// cannot be wiped out before the script is done. Nothing is healed while a message is shown,
+    /// so message 9 still shows the damage.
+    /// </summary>
+    public bool isGuardParty = true;
     public MQuest mQuest;
 
     public delegate void TutorialListener(int index);
@@ -110,6 +116,22 @@
                 }
                 break;
         }
+        // 味方が倒れないようにする(メッセージの後で回復)
+        GuardParty();
+    }
+
+    /// <summary>
+    /// Heals party members at half their life or below back to full, unless a message is showing.
+    /// </summary>
+    private void GuardParty() {
+        if (!isGuardParty || tutorialLilyEntity.gameObject.activeSelf) {
+            return;
+        }
+        foreach (PChara pChara in pCharaList) {
+            if (pChara.life <= pChara.maxLife / 2) {
+                pChara.life = pChara.maxLife;
+            }
+        }
     }
 
     /// <summary>
